Sustainability reports can show figures that do not belong together. A call that finishes while a report is being gathered can have its total time in one report and its tracer time in the next, so percentages come out wrong, even above 100. The first report after reports are turned on also includes everything measured while they were off. Each call should count wholly in one report, and reporting should start fresh when it is turned on; the running percentage metric may restart then too. That metric should record 0 when the total time is 0.

Each probe has two counters, fGlobalTimeInMethod for the whole elapsed time and fTraceTimeInMethod for the part spent in tracers. storeAway adds to the first and then to the second, as two separate atomic operations. The report run drains them in the same order, again as two separate operations. Each step is safe alone, but nothing ties the two together, and the percentage only means something if both numbers describe the same set of calls.

Take a probe with 1000 total and 100 in tracers pending, and a call of 200 with 50 in tracers. Suppose storeAway has added the 200 when the report run drains both counters. The report gets 1200 and 100, which floors to 8 percent. The 50 then lands in a counter that has just been reset. If no other call follows, the next entry has a total of 0 with 50 in tracers, and its percentage is forced to 0.

The opposite order is worse. With 10 total and 1 in tracers pending, the report run takes the 10, the whole call of 200 and 50 is then added, and the run takes 51 from the tracer counter. The entry says 51 out of 10, which is 510 percent. The next report then starts with 200 total and no tracer time. Neither report describes anything that really happened.

The metric in storeAway suffers from the same gap. It divides p1 by p, and a drain between the two additions makes p the old running total and p1 only the time of this call. In the first example p is 1200 and p1 is 50, so the recorded value is 4. The comment there promises the running share since the last drain, and 4 is not that share for any interval.

My answer is to make the pair the unit of work. storeAway does both additions inside a lock on the probe's info object, and draining goes through one helper that takes the same lock and resets both counters. In the first example the report then sees either 1000 and 100, which is 10 percent, with 200 and 50 left for the next one at 25 percent, or 1200 and 150, which floors to 12. Both outcomes are honest.

I consider swapping the order of the additions or of the drains instead, since that would cost nothing. It only moves the window: whichever counter goes first, a drain can still fall between the two additions, or a whole call between the two drains. Packing both times into a single atomic value would need a different counter type on ProbeInfoOverheadInfo, which is a larger change than this problem deserves.

The lock does sit on a path that runs for each traced call, so I keep it narrow. It is per probe, so calls to different probes do not contend, and it covers only two additions. The recording into the data accumulators stays outside it, because that code belongs to the agent and should not run while I hold a lock the report run may want. Only p and p1 have to be taken together, and they are plain locals afterwards.

The second problem is in when the counting starts. With the report flag off, the heartbeat run returns before it touches the counters, and its own comment admits that the next enabled run reports the whole span. Say a probe gathers 9000 total and 900 in tracers while reports are off, then 1000 and 300 after they are turned on. The first report today shows 10000 and 1200, 12 percent. It ought to show 1000 and 300, which is 30 percent.

So the report-enabled setter drains and throws away the pending times when the flag goes from off to on. It does so before it stores the flag. If it stored the flag first, a heartbeat run could slip in and report the stale span after all. Setting the property to true while it is already true discards nothing, because that would cut a piece out of a running interval.

Clearing the map would also empty the totals, but it throws away the info objects along with their accumulators, and every probe would need a new one on its next call. Draining each entry does exactly what a report run does to it, so it is an effect the code already copes with. Draining on every heartbeat while reports are off is another way, but the first report would still include up to a period of time from before the switch.

There is a side effect worth stating plainly. The percentage metric reads the same counters, so its running share restarts when reports are turned on, just as it already restarts after each report. Also, if reports are turned off partway through an interval and on again later, the times from before the switch-off are dropped too. I accept that: a report that begins when reporting is enabled is easier to read than one with a hole in it.

The third weakness is the zero case. The report code checks for a total of 0 and gives 0 percent, while storeAway divides without a check. If the clock does not advance during the first call after a drain, p and p1 are both 0, the quotient is NaN, and converting that to int gives an unspecified value in an unchecked context. Both places now share one calculation that returns 0 for a zero total. For any other total the formula and the flooring stay the same, so 50 out of 200 still gives 25.

The drained map can be null, so the discarding step returns quietly in that case, as the report run has to cope with it as well. A call that begins before reports are enabled and ends afterwards still counts in full, because times only arrive at the end of a call. What I still want to check is whether any other class changes these two counters directly; probably none does, but it would bypass the lock. The report logger uses kModule for its debug and warn messages, and that stays as it is.

A test should pin down four things. Many threads storing calls whose tracer time is a fixed fraction of the total, with report runs going on alongside, must give only entries with that fraction, and the sums over all reports must match what was stored. Times stored while reports are off must be absent from the first report after enabling. Setting the property to true twice must not lose times stored in between. A call of zero length with metrics on must record 0.

@@ -213,6 +213,51 @@
             return this.agent.IAgent_getAtomicNumberFactory();
         }
 
+        /// <summary>
+        /// Reads and resets both counters of one probe under the lock that storeAway adds under, so
+        /// the two values always cover the same calls.
+        /// </summary>
+        private static void drainTimes(ProbeInfoOverheadInfo info, out long total, out long inTracers)
+        {
+            lock (info)
+            {
+                total = info.fGlobalTimeInMethod.getLongAndSet(0);
+                inTracers = info.fTraceTimeInMethod.getLongAndSet(0);
+            }
+        }
+
+        /// <summary>
+        /// Share of the total that was spent in tracers, floored to a whole percent; a total of 0
+        /// gives 0. Example: 50 in tracers out of 200 gives 25.
+        /// </summary>
+        private static int computePercentage(long total, long inTracers)
+        {
+            if (total == 0)
+                return 0;
+            return (int) Math.Floor(100.0 * ((double)inTracers / (double)total));
+        }
+
+        /// <summary>
+        /// Drains every probe without reporting, so that the next report starts from zero. The info
+        /// objects stay in the map; the running percentage metric restarts as it does after a
+        /// report.
+        /// </summary>
+        private void discardGatheredTimes()
+        {
+            MapGlue aged = (MapGlue)fSustainabilityMap;
+            if (aged == null)
+                return;
+            IteratorGlue it = aged.entrySet().iterator();
+            while (it.hasNext())
+            {
+                MapEntryGlue entry = (MapEntryGlue)it.next();
+                IAgedValue value = (IAgedValue)entry.getValue();
+                long total;
+                long inTracers;
+                drainTimes((ProbeInfoOverheadInfo)value.get_Renamed(), out total, out inTracers);
+            }
+        }
+
         public virtual ProbeInfoOverheadInfo getProbeInfoOverheadInfo(ProbeInformation probeInformation)
         {
             // Get or create: look up first, then addAgedIfAbsent; if another thread inserted an
@@ -239,17 +284,21 @@
             long elapsedTime = sustainabilityServiceTrace.getTotalElapsedTime();
             long tracerTime = sustainabilityServiceTrace.getTotalTimeInTracers();
             // p and p1 are the totals after this addition, so the percentage below is the running
-            // share since the last report drain or map clear, not the share of this call alone.
-            long p = info.fGlobalTimeInMethod.addLongAndGet(elapsedTime);
-            long p1 = info.fTraceTimeInMethod.addLongAndGet(tracerTime);
+            // share since the last drain or map clear, not the share of this call alone. Both
+            // additions are made under the lock that drainTimes takes, so a drain gets either both
+            // times of this call or neither.
+            long p;
+            long p1;
+            lock (info)
+            {
+                p = info.fGlobalTimeInMethod.addLongAndGet(elapsedTime);
+                p1 = info.fTraceTimeInMethod.addLongAndGet(tracerTime);
+            }
             if (fAreSustainabilityMetricsEnabled)
             {
                 ((ILongAggregatingDataAccumulator)info.fGlobal).ILongAggregatingDataAccumulator_recordDataPoint(elapsedTime);
                 ((ILongAggregatingDataAccumulator)info.fTracers).ILongAggregatingDataAccumulator_recordDataPoint(tracerTime);
-                // Example: cumulative totals p = 200 and p1 = 50 give 100 * 50 / 200 = 25.0, which
-                // floors to 25.
-                double percentage = 100.0 * ((double)p1 / (double)p);
-                int percentageInt = (int) Math.Floor(percentage);
+                int percentageInt = computePercentage(p, p1);
                 ((IIntegerAggregatingDataAccumulator)info.fPercentage).IIntegerAggregatingDataAccumulator_recordDataPoint(percentageInt);
             }
         }
@@ -305,7 +354,8 @@
             public void ITimestampedRunnable_execute(long nowInMillis)
             {
                 // Returns before touching the counters, so while reports are off the totals keep
-                // growing and the next enabled run reports the whole span.
+                // growing; the report-enabled setter discards them when reports are turned on, so
+                // they never reach a report.
                 if (!Enclosing_Instance.fIsSustainabilityReportEnabled)
                     return;
                 // The aging map is also used as a MapGlue whose values are IAgedValue wrappers
@@ -324,14 +374,17 @@
                         ProbeInfoOverheadInfo probeInfo = (ProbeInfoOverheadInfo)value.get_Renamed();
                         SustainabilityReportEntry entryReport = new SustainabilityReportEntry();
                         entryReport.setInfo(probeInformation);
-                        // Each counter is read and reset to zero with one getLongAndSet call, so
-                        // every report covers only the time gathered since the previous run.
-                        entryReport.setTotal(probeInfo.fGlobalTimeInMethod.getLongAndSet(0));
-                        entryReport.setInTracers(probeInfo.fTraceTimeInMethod.getLongAndSet(0));
+                        // Both counters are read and reset to zero as a pair, so every report
+                        // covers only the calls stored since the previous run, or since reports
+                        // were turned on, and each call counts wholly in one report.
+                        long total;
+                        long inTracers;
+                        drainTimes(probeInfo, out total, out inTracers);
+                        entryReport.setTotal(total);
+                        entryReport.setInTracers(inTracers);
                         // A probe with no calls in the interval has a total of 0, so its percentage
                         // is reported as 0.
-                        double percentage = entryReport.getTotal() == 0 ? 0.0 : 100.0 * ((double)entryReport.getInTracers() / entryReport.getTotal());
-                        entryReport.setPercentage(new IntegerGlue((int) Math.Floor( percentage)));
+                        entryReport.setPercentage(new IntegerGlue(computePercentage(total, inTracers)));
                         entries.add(entryReport);
                     }
                     // Entries are sorted by their own ordering before any logger sees them.
@@ -379,8 +432,9 @@
         }
 
         /// <summary>
-        /// Setter for the report-enabled property; it only flips the flag that the heartbeat run
-        /// checks.
+        /// Setter for the report-enabled property. It sets the flag that the heartbeat run checks,
+        /// and when reports go from off to on it first discards the times gathered so far, so the
+        /// first report covers only what is stored after the switch.
         /// </summary>
         private class AnonymousClassBooleanConfigurationProperty1 : BooleanConfigurationProperty
         {
@@ -403,7 +457,12 @@
             }
             public override void set_Renamed(object value_Renamed)
             {
-                Enclosing_Instance.fIsSustainabilityReportEnabled = ((BooleanGlue)value_Renamed).booleanValue();
+                bool enabled = ((BooleanGlue)value_Renamed).booleanValue();
+                // Discard before setting the flag; otherwise a heartbeat run in between could still
+                // report the old times.
+                if (enabled && !Enclosing_Instance.fIsSustainabilityReportEnabled)
+                    Enclosing_Instance.discardGatheredTimes();
+                Enclosing_Instance.fIsSustainabilityReportEnabled = enabled;
             }
         }
 
